The taker's registration numbers and postal code come out wrong when the note carries them with punctuation, blanks or extra padding. A municipal registration longer than 14 characters loses its first character and everything past the fifteenth, so real trailing digits disappear. A postal code with a hyphen escapes the zero padding, and a CPF or CNPJ keeps its mask.

All three should come out as letters and digits only. The postal code should still be zero-filled to eight, and an over-long municipal registration should keep its last 14 characters. Plain values that come out right today must not change.

The clearest fault is in InscricaoMunicipal. When the raw value has more than 14 characters, the getter returns Substring(1, 14), which is the fourteen characters starting at the second one. That is only sensible for a value of exactly 15 characters, where the single surplus character sits at the front. From 16 characters upwards, the same call also drops characters from the end, and nothing signals the loss.

Take a registration padded to 16 digits, "0000012345678901". Today the getter returns "00001234567890": one zero is gone from the front, but so is the final 1, which belongs to the number. The result still has fourteen digits and looks plausible, so whoever reads it has no reason to doubt it. Under the new rule the same input gives "00012345678901", which drops two padding zeros and keeps every significant digit.

The second cause is that the length is measured on the raw text, so punctuation counts. If the field holds "12.345.678/0001-95", that is 18 characters and the present getter returns "2.345.678/0001", although the value has only fourteen digits and needs no cutting at all. Changing the cut alone does not help here: the last fourteen characters of the masked text are "45.678/0001-95", which is just as wrong. The mask has to go before the length is compared, and then the result is "12345678000195".

CEP has the same weakness in its padding. PadLeft(8,'0') works on whatever ToString() returns, so "36010-000" already has nine characters and passes through with its hyphen. A value that has both a hyphen and a lost zero, such as "6010-000", is exactly eight characters long, so it gets no zero either. With the mask stripped first, the two become "36010000" and "06010000". If the schema types Cep as a number, ToString() probably yields digits only and this part changes nothing, but the getter then no longer depends on that.

CNPJ does no measuring, it simply hands back CpfCnpj.Item. I include it because it is the third identifier taken from the same taker, and leaving it masked while the other two come out clean would make the class inconsistent. A CPF written as "123.456.789-09" becomes "12345678909". I do not pad this one: the property carries either a CPF or a CNPJ, and a short value does not say which of the two lengths is meant.

For the cleaning I keep letters as well as digits. A digits-only filter would be enough for CEP, but a municipal registration may contain letters, and a CNPJ can too under the alphanumeric format. Silently deleting a letter from an identifier would be the same kind of damage I am trying to repair. One private method, SomenteLetrasENumeros, therefore serves all three getters, and it uses char.IsLetterOrDigit to decide what stays.

For the over-long registration I consider three options. Keeping the first fourteen characters would change what a 15-character value gives today and would favour the padding over the number. Throwing an exception would turn a value that imports today into a failure. Keeping the last fourteen agrees with the present result for a plain 15-character value: "012345678901234" gives "12345678901234" both before and after. It also removes the surplus from the side where leading zeros sit, so I choose that.

This choice has a limit that I accept. If a cleaned value is longer than fourteen and starts with significant characters, some of them are still lost. The present code cuts such values too, and at both ends once there are 16 characters or more. The limit of fourteen itself is probably tied to whatever receives the value, so I keep it and only give it a name, along with the eight used for CEP.

Null handling needs some care so that nothing else shifts. InscricaoMunicipal keeps its early return of an empty string for null, so the text I measure afterwards is never null. CNPJ returns null today when Item is null, so the cleaning method returns null for null instead of an empty string. CEP still calls ToString() on Cep before anything else, so a null there fails just as it does now. A missing Endereco or IdentificacaoTomador also still raises NullReferenceException, as the header comment says.

A few odd inputs are worth thinking through. A registration that consists only of a dash now becomes an empty string, which reads more honestly as no registration. An empty CEP still pads to "00000000". A CEP with more than eight digits is left at its length, because PadLeft never shortens and I have no basis for deciding which digits are surplus.

The importer builds this class directly from the Tomador of the service declaration, and the constructor stays as it is, so that call needs no adjustment. What does change is the text of masked values. If takers have been saved with their punctuation and are looked up again by CNPJ or registration, those lookups still have to be checked, because the new text no longer matches the masked form. The header comment also needs updating, since it claims the same rules as the ABRASF taker class, and that is no longer true for these three properties.

Tests should pin down the registration at 14, 15 and 16 plain digits, because those lengths separate the untouched case, the case that already works and the broken one. Next to them belong the 18-character masked registration, a registration containing a letter, and a null one. For CEP I would assert the hyphenated value, the hyphenated value with its zero missing, and a plain seven-digit value that still gains its zero. For CNPJ, a masked CPF, an already clean CNPJ and a null Item are enough.

@@ -1,15 +1,23 @@
 /*
  * Maps the taker of a Juiz de Fora NFS-e in the NFeJF schema onto NFSePrestador, using the same
- * rules as the ABRASF taker class but over this schema's tcDadosTomador. Each getter reads the
- * wrapped XML on every call, and a missing Endereco or IdentificacaoTomador raises
- * NullReferenceException.
+ * rules as the ABRASF taker class but over this schema's tcDadosTomador, except that CNPJ, CEP
+ * and InscricaoMunicipal come out with letters and digits only, and an InscricaoMunicipal that is
+ * too long keeps its last characters. Each getter reads the wrapped XML on every call, and a
+ * missing Endereco or IdentificacaoTomador raises NullReferenceException.
  */
+using System.Text;
 using zenvovia.nfse.schema.model.NFeJF.JuizDeFora;
 namespace zenvovia.nfse.importacao.Model.Cidades.JuizDeFora_PortalFacil
 {
 	
 	public class NFSePrestadorJF_PortalFacil : NFSePrestador
 	{
+		// Length of a CEP without its hyphen.
+		private const int TamanhoCep = 8;
+		
+		// Longest InscricaoMunicipal handed on, counted without punctuation.
+		private const int TamanhoInscricaoMunicipal = 14;
+		
 		private tcDadosTomador tomador;
 		
 		public NFSePrestadorJF_PortalFacil(tcDadosTomador tomador)
@@ -24,7 +32,9 @@
 		
 		public override string CNPJ
 		{
-			get { return tomador.IdentificacaoTomador.CpfCnpj.Item;  }
+			// Holds a CPF or a CNPJ, so it is stripped of its mask but never padded: a short value
+			// does not tell which of the two lengths applies.
+			get { return SomenteLetrasENumeros(tomador.IdentificacaoTomador.CpfCnpj.Item);  }
 		}
 		
 		public override string CodCidade
@@ -63,9 +73,13 @@
 		  
 		public override string CEP
 		{
-			// Pads to eight characters with leading zeros, restoring a zero lost by a numeric
-			// value.
-			get { return tomador.Endereco.Cep.ToString().PadLeft(8,'0'); }
+			get
+			{
+				// The mask goes first, otherwise its hyphen would count as one of the eight
+				// characters. The padding then restores a leading zero lost by a numeric value.
+				string cep = SomenteLetrasENumeros(tomador.Endereco.Cep.ToString());
+				return cep.PadLeft(TamanhoCep, '0');
+			}
 		}
 		
 		public override string InscricaoMunicipal
@@ -74,9 +88,13 @@
             {
                 if (tomador.IdentificacaoTomador.InscricaoMunicipal == null)
                     return "";
-                // A value over 14 characters loses its first character and anything past the
-                // fifteenth; a null value gives an empty string.
-                return tomador.IdentificacaoTomador.InscricaoMunicipal.Length > 14 ? tomador.IdentificacaoTomador.InscricaoMunicipal.Substring(1, 14) : tomador.IdentificacaoTomador.InscricaoMunicipal;
+                // Only letters and digits count towards the limit. A value still over it loses the
+                // excess from the front, where padding zeros sit, and keeps its last characters;
+                // a null value gives an empty string.
+                string inscricao = SomenteLetrasENumeros(tomador.IdentificacaoTomador.InscricaoMunicipal);
+                if (inscricao.Length > TamanhoInscricaoMunicipal)
+                    return inscricao.Substring(inscricao.Length - TamanhoInscricaoMunicipal);
+                return inscricao;
             }
 		}
 		
@@ -102,5 +120,21 @@
             }
         }
 
+        // Drops punctuation, blanks and any other character that is neither a letter nor a digit.
+        // Letters stay because a registration number may contain them. A null value stays null.
+        private static string SomenteLetrasENumeros(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder limpo = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    limpo.Append(caractere);
+            }
+            return limpo.ToString();
+        }
+
 	}
 }
